The wheel reversal logic in GarberoFair spells out clockwise and counterclockwise as separate, nearly identical blocks, both where the game asks for a reversal and where it judges the player's swipe. The two arrows are also hidden by the same pair of calls in three places, and the timer carries a missed-reversal flag whose value is never needed later. Anyone tuning the reversal rules has to make each change twice and keep the copies in step. State each rule once, with the direction as a value. Timing, prompts, arrows, sounds, swipe threshold and reversal count must all stay exactly as they are.

The reversal feature has two halves, and both treat direction as something to branch on. In rotationChangeTimer, a wheel turning clockwise gets one block and a wheel turning counterclockwise gets another. Each block sets _correctRotation to the other direction, plays an arrow forward, shows the swipe prompt, waits wheelSpeedUpTime, leaves the loop if the game is complete, and then checks for a miss. The only real differences between them are the enum value assigned and the arrow tween played.

onRotateSwipe has the same shape. One condition pairs a drag below -40 with a pending clockwise reversal, the other pairs a drag above 40 with a pending counterclockwise one. The bodies then do the same work, apart from which enum value they write to the wheel. The rule that matters, that the player must swipe the way the game asked, is never stated directly. I have to read both conditions and notice that they mirror each other.

The cause is that the code has no way to say "the direction this drag means", "the other direction" or "the arrow for this direction". Without those, each caller repeats the whole sequence for each enum value. Nothing is wrong for the player today, but a change to the wait, the prompt or the miss check has to be made twice, and forgetting one copy would make the wheel behave differently depending on which way it happens to turn.

I want three small private helpers that answer exactly those questions, and a fourth that hides both arrows. The last is worth having because the same two PlayReverse calls stand in changeWheelSpeed, at the end of each timer check, and in the setup that runs before the tap prompt is shown. All three mean "no reversal is being asked for on screen", and a name says that better than a pair of tween calls.

For swipes, I map the horizontal drag to a rotation first and compare that with _correctRotation afterwards. The alternative is to choose a sign from _correctRotation and multiply the drag by it, which is shorter but hides the meaning of left and right in arithmetic. The mapping keeps the convention readable in one place: leftward is clockwise, rightward is counterclockwise. A drag that is too short yields Stopped, which the enum already offers and which fits a swipe that asks for no direction.

Using Stopped that way needs care. If _correctRotation were ever Stopped itself, a bare equality test would accept a short drag as a correct answer. The present conditions name only Clockwise and CounterClockwise, so they never accept anything in that situation. I therefore require the swiped direction to be something other than Stopped before comparing it. The setup code sets _correctRotation to CounterClockwise, so this is probably a rare case at most, but the guard keeps the acceptance rule identical without relying on that.

The threshold is strict on both sides and has to remain so. Take a pending clockwise reversal and a drag of -55. Today the first condition holds, since -55 is less than -40, and the wheel is set to Clockwise. With the mapping, -55 gives Clockwise, that equals _correctRotation, and the same value is written. The clip, the wheelReversals increment and the call to changeWheelSpeed follow in the same order as before.

Now take a drag of exactly 40 while a counterclockwise reversal is pending. Today 40 is not greater than 40, so the swipe is refused. The mapping uses the same comparison and returns Stopped, so the guard refuses it as well. A drag of 60 while clockwise is pending is also refused both ways: today because neither condition matches, afterwards because CounterClockwise differs from Clockwise. As the existing comment says, such swipes get the error sound and no score, and I keep that remark beside the check.

In the timer, the outer decision becomes one question: is the wheel already turning in the direction the game regards as correct? If it isn't, a reversal is still pending and nothing new is asked for, which is what the first branch does today. If it is, the game asks for the opposite. The two existing direction branches also ignore a stopped wheel, so I keep an explicit test for Stopped. Without it, a stopped wheel would fall through to the helper and be given a request it does not get now.

As an example, suppose the wheel and _correctRotation are both CounterClockwise when a pause ends with time left. Today the last branch sets _correctRotation to Clockwise, plays _clockwiseSpriteTween forward, shows the swipe prompt and waits. Afterwards the opposite of CounterClockwise is Clockwise, and the arrow chosen for Clockwise is that same tween. If the wheel still turns counterclockwise when the wait is over, changeWheelSpeed runs as it does now. If the player has reversed it in time, the call is skipped.

The missedRotation flag disappears along with the copies. It is declared before the loop, which suggests that it carries a miss from one round to the next, but it never does. The pending branch only resets it, and each direction branch assigns it immediately before reading it. Comparing the wheel's rotation with _correctRotation directly in the if says the same thing and leaves no state for a reader to track. The coroutine has to make that comparison after the yield, not before, because the swipe may arrive during the wait.

The early exit after the wait deserves attention too. When the game completes during it, the present code breaks out before checking for a miss and before hiding the arrows at the end of the round. I keep the break in the same position, so a finished game still gets neither a speed change nor a final hide from this coroutine. Hiding arrows there might look tidy, but it would be a behaviour change that nobody asked for. In the other rounds the hide still runs whatever the outcome, including when changeWheelSpeed has just done it.

All the new members are private, and the public onRotateSwipe keeps its signature, so whatever wires up the swipe should be unaffected. The tests obtain the game through TestHost, with LoadedGame and Find on GarberoFair, and that needs nothing new from the class. The two arrow tweens keep their names, which matters because they are probably assigned in a scene. I see no reason to turn them into an array or dictionary keyed by rotation: with two directions, a single conditional is easier to follow and leaves the serialized data alone.

A test should pin down the swipe boundary for each pending direction: just past 40 is accepted, exactly 40 is refused, and a long drag the wrong way is refused without raising the reversal count. For the timer, it should check that each starting direction leads to the opposite _correctRotation with the matching arrow, that a pending reversal or a stopped wheel triggers no request, and that a game ending during the wait causes no speed change. Since both directions now share one path, running the same cases for each mainly guards the small mappings, which is where a slip could still hide.

@@ -412,8 +412,7 @@
 	/// </summary>
 	private void changeWheelSpeed()
 	{
-		_clockwiseSpriteTween.PlayReverse();
-		_counterClockwiseSpriteTween.PlayReverse();
+		hideArrows();
 		_promptBar.text = Localization.Get(_config.tapPrompt);
 		if(_ferrisWheel.rotation != _correctRotation)
 		{
@@ -431,19 +430,11 @@
 		// Acts only while a reversal is pending, meaning the wheel is not in _correctRotation.
 		if(_currentState == TestState.AwaitingInput && _correctRotation != _ferrisWheel.rotation)
 		{
-			Vector3 delta = UICamera.currentTouch.totalDelta;
-			// The total horizontal drag must pass 40 units: leftward for clockwise, rightward for
-			// counterclockwise. Any other swipe plays the error sound but is not scored.
-			if(delta.x < -40f && _correctRotation == FerrisWheel.Rotation.Clockwise)
+			FerrisWheel.Rotation swiped = swipeDirection(UICamera.currentTouch.totalDelta.x);
+			// Any swipe other than the one asked for plays the error sound but is not scored.
+			if(swiped != FerrisWheel.Rotation.Stopped && swiped == _correctRotation)
 			{
-				_ferrisWheel.rotation = FerrisWheel.Rotation.Clockwise;
-				_audioPlayer.PlayOneShot(_directionChangedClip);
-				_stats.wheelReversals++;
-				changeWheelSpeed();
-			}
-			else if(delta.x > 40f && _correctRotation == FerrisWheel.Rotation.CounterClockwise)
-			{
-				_ferrisWheel.rotation = FerrisWheel.Rotation.CounterClockwise;
+				_ferrisWheel.rotation = swiped;
 				_audioPlayer.PlayOneShot(_directionChangedClip);
 				_stats.wheelReversals++;
 				changeWheelSpeed();
@@ -459,6 +450,38 @@
 	private FerrisWheel.Rotation	_correctRotation;
 
 	/// <summary>
+	/// The direction a total horizontal drag asks for. The drag must pass 40 units: leftward for
+	/// clockwise, rightward for counterclockwise. Anything shorter gives Stopped.
+	/// </summary>
+	private static FerrisWheel.Rotation swipeDirection(float dragX)
+	{
+		if(dragX < -40f)
+			return FerrisWheel.Rotation.Clockwise;
+		if(dragX > 40f)
+			return FerrisWheel.Rotation.CounterClockwise;
+		return FerrisWheel.Rotation.Stopped;
+	}
+
+	/// <summary>
+	/// Only meaningful for a turning wheel; callers rule out Stopped first.
+	/// </summary>
+	private static FerrisWheel.Rotation oppositeDirection(FerrisWheel.Rotation rotation)
+	{
+		return rotation == FerrisWheel.Rotation.Clockwise ? FerrisWheel.Rotation.CounterClockwise : FerrisWheel.Rotation.Clockwise;
+	}
+
+	private TweenAlpha arrowFor(FerrisWheel.Rotation rotation)
+	{
+		return rotation == FerrisWheel.Rotation.Clockwise ? _clockwiseSpriteTween : _counterClockwiseSpriteTween;
+	}
+
+	private void hideArrows()
+	{
+		_clockwiseSpriteTween.PlayReverse();
+		_counterClockwiseSpriteTween.PlayReverse();
+	}
+
+	/// <summary>
 	/// Runs one instance at a time, guarded by _ferrisWheelRotationTimer, which is cleared when the
 	/// loop ends. After each random pause between minRotationTime and maxRotationTime, it asks for
 	/// the opposite direction and shows that arrow. It then waits wheelSpeedUpTime and speeds the
@@ -467,7 +490,6 @@
 	/// </summary>
 	private IEnumerator rotationChangeTimer()
 	{
-		bool missedRotation = false;
 		while(_currentState != TestState.GameComplete)
 		{
 			float waitTime = UnityEngine.Random.Range(_currentDifficulty.minRotationTime, _currentDifficulty.maxRotationTime);
@@ -475,43 +497,21 @@
 			// Nothing new is asked for once the time has run out.
 			if(_currentState != TestState.GameComplete && _menuBar.time > 0f)
 			{
-				if(_ferrisWheel.rotation != _correctRotation)
+				// A reversal that is still pending, or a stopped wheel, gets no new request.
+				if(_ferrisWheel.rotation == _correctRotation && _ferrisWheel.rotation != FerrisWheel.Rotation.Stopped)
 				{
-					missedRotation = false;
-				}
-				else if(_ferrisWheel.rotation == FerrisWheel.Rotation.Clockwise)
-				{
-					_correctRotation = FerrisWheel.Rotation.CounterClockwise;
-					_counterClockwiseSpriteTween.PlayForward();
+					_correctRotation = oppositeDirection(_ferrisWheel.rotation);
+					arrowFor(_correctRotation).PlayForward();
 					_promptBar.text = Localization.Get(_config.swipePrompt);
 					
 					yield return new WaitForSeconds(_currentDifficulty.wheelSpeedUpTime);
 					if(_currentState == TestState.GameComplete)
 						break;
-					missedRotation = _ferrisWheel.rotation != _correctRotation;
-					if(missedRotation)
-					{
+					if(_ferrisWheel.rotation != _correctRotation)
 						changeWheelSpeed();
-					}
-				}
-				else if(_ferrisWheel.rotation == FerrisWheel.Rotation.CounterClockwise)
-				{
-					_correctRotation = FerrisWheel.Rotation.Clockwise;
-					_clockwiseSpriteTween.PlayForward();
-					_promptBar.text = Localization.Get(_config.swipePrompt);
-					
-					yield return new WaitForSeconds(_currentDifficulty.wheelSpeedUpTime);
-					if(_currentState == TestState.GameComplete)
-						break;
-					missedRotation = _ferrisWheel.rotation != _correctRotation;
-					if(missedRotation)
-					{
-						changeWheelSpeed();
-					}
 				}
 				// Arrows are hidden after each check whatever the outcome.
-				_clockwiseSpriteTween.PlayReverse();
-				_counterClockwiseSpriteTween.PlayReverse();
+				hideArrows();
 			}
 		}
 		_ferrisWheelRotationTimer = null;
@@ -555,8 +555,7 @@
 					_ferrisWheel.speed = _currentDifficulty.wheelRotationSpeed;
 					_correctRotation = FerrisWheel.Rotation.CounterClockwise;
 					
-					_clockwiseSpriteTween.PlayReverse();
-					_counterClockwiseSpriteTween.PlayReverse();
+					hideArrows();
 					_promptBar.text = Localization.Get(_config.tapPrompt);
 					
 					yield return new WaitForSeconds(_ferrisWheelTween.duration);
